The counter force rule in DustEffect's Update is written out twice, once for each ray's hit, and only one copy explains what the force means. A later tweak could easily reach one copy and miss the other. State the rule once, with every resulting force value unchanged.

When a ray finds a surface, the code subtracts the character's position from the hit point and stores the result in CounterForce_Top if UpDown is positive, otherwise in CounterForce_Bottom. That decision appears in full for hit and again for hit_normal. The only difference between the two is which point they read, and the remark that the force is a raw offset growing with distance sits beside the first alone. Anyone scaling or clamping the force has to remember both.

The force can be worked out after the two branches have joined again. I choose the contact point there, taking hit.point when hit.collider is set and hit_normal.point otherwise, and then do one subtraction and one test of UpDown. A helper method called from each branch would also work, but it would leave two calls to keep in step for something that always happens on contact. Folding the branches together entirely is tempting too, but they also place the effect, and I want this step confined to the force.

The choice of point has to agree with the condition that splits the branches, so that hit still wins when both rays strike. The write also has to stay inside the contact case, so a frame without a hit leaves the fields alone. It still comes after the effect is positioned, as it does now. Zero for UpDown keeps going to the bottom field, because the comparison remains strictly greater than zero.

Take a character at (2, 5) with UpDown at -1, the value the menu scene uses. If hit.point is (3, 1), CounterForce_Bottom gets (1, -4) both under the present lines and under the new ones. If only hit_normal lands, at (2, 1), it gets (0, -4) either way. The existing tests check whether dust is emitted; a useful addition would pin these two vectors, plus a case with UpDown at 1 that fills CounterForce_Top.

@@ -81,16 +81,6 @@
                        
                     }
                     
-                    if (UpDown > 0)
-                    {
-                        // The force is the raw offset from the character to the hit point, so its
-                        // length grows with the distance to the surface.
-                        parentObject.CounterForce_Top = hit.point - (Vector2)parentObject.transform.position;
-                    }
-                    else
-                    {
-                        parentObject.CounterForce_Bottom = hit.point - (Vector2) parentObject.transform.position;
-                    }
                 }
                 else
                 {
@@ -103,15 +93,14 @@
                         
                     }
 
-                    if (UpDown > 0)
-                    {
-                        parentObject.CounterForce_Top = hit_normal.point - (Vector2)parentObject.transform.position;
-                    }
-                    else
-                    {
-                        parentObject.CounterForce_Bottom = hit_normal.point - (Vector2)parentObject.transform.position;
-                    }
                 }
+
+                Vector2 contact = hit.collider != null ? hit.point : hit_normal.point;
+                // The force is the raw offset from the character to the hit point, so its
+                // length grows with the distance to the surface.
+                Vector2 counterForce = contact - (Vector2)parentObject.transform.position;
+                if (UpDown > 0) parentObject.CounterForce_Top = counterForce;
+                else parentObject.CounterForce_Bottom = counterForce;
                     
 
                     // Emission starts 0.1 s after contact, and only if SetType has chosen an
